The product picker seeds its search from a single context field and uses that text as it stands. Source data often keeps the size or article in separate fields, while the name carries filler words that only get in the way, so the operator retypes the search by hand.

Let a configuration optionally name further context fields whose missing words complete the search text, and list words to leave out of it. The further fields should also serve when the name entry is absent. A name entry holding no value should count as empty text instead of failing. Configurations that set neither option must otherwise behave as now.

The seeding of the search happens entirely in SetInitialValue. It stores the value, checks that a context was given and that it contains the key named by FieldNameWithSearchName, and then passes that one entry, turned into a string, to SetNativeName before moving focus to the list. Nothing between the context and the search box can shape the text, and no other entry is consulted.

That is narrow for an editor whose whole job is matching by words. If the name says only what kind of item it is, and the size or article sits in a neighbouring entry, the search starts without the words that would narrow it. If the name carries a packaging or finish word that the supplier's offer does not use, that word goes into the search too. How the base selector weighs individual words is not something I settle here, but better input words probably give a better starting list.

There is also a sharp edge in the same expression. The key can be present while its value is null, and calling ToString on it then throws a NullReferenceException while the editor is being given its initial value. Once several fields can contribute, an empty name with a filled article becomes a perfectly ordinary case, so a null entry has to count as empty text.

I want both needs expressed as configuration, because FieldNameWithSearchName is already a configurable property and the person who sets it is the one who knows the source fields. Two optional string properties fit beside it: AdditionalSearchFieldNames and IgnoredSearchWords. Marking them with ConfigOptional follows what ProductServiceID does. I still have to check that existing configurations load without them, but the parsing treats a null string as empty in any case.

An alternative is to let FieldNameWithSearchName itself hold several names. I reject that: a key that happens to contain the separator would stop working, and the meaning of an existing setting would change under saved configurations. A separate property leaves the old one exactly as it is.

Field names are separated by semicolons only, since a context key may well contain spaces. Ignored words cannot contain spaces by definition, so there I accept whitespace, commas and semicolons alike. Both strings are parsed once, right after the extended properties are applied to the component in SetAppManager, and the parsed fields start out empty, so a SetInitialValue call made earlier still works with the name field alone.

The order of assembly matters. The name field comes first and its text is taken verbatim as the base. Each additional field then contributes only the words that the text does not have yet. Plain concatenation would be simpler, but a size that appears both in the name and in its own field would be doubled, and I do not want to depend on how the selector treats repeated words.

Take a name of "Болт оцинк. М8", an additional field holding "М8 х 40", and "оцинк" as the ignored word. At present the search text is "Болт оцинк. М8", and the second field is never read. With the new behaviour "М8" is recognised as already there, "х" and "40" are appended, the finish word is dropped, and SetNativeName receives "Болт М8 х 40".

The second example is a name entry that is present but null, with an additional field holding "DIN 933". The present expression throws on the null. The new code starts from empty text, finds both words missing, and returns "DIN 933" without a leading space. If the name key is not in the context at all, the first additional field that is present becomes the base, and the result is the same.

Word comparison ignores case and strips a small set of punctuation characters from the edges, so "оцинк." in the text matches "оцинк" in the list and the reverse. I leave quotation marks out of that set on purpose: in product names a trailing quote is often an inch mark, and treating it as noise would make two different sizes look equal. The comparison only decides whether a word stays; words that stay keep their own spelling and punctuation.

Filtering can go too far. If every word of the text is on the ignored list, removing them all would seed an empty search, which helps less than a noisy one. In that case I keep the unfiltered text. Words made only of edge punctuation normalise to nothing; they are skipped when parsing the ignored list and when appending from additional fields, so they cannot act as a match for anything.

Compatibility rests on two early exits. With no additional names, only the main field is visited and its string is passed on untouched, including any inner spacing. With no ignored words, the filter returns its argument as it came. So a configuration that sets neither option gets the same search text as today, and the only difference is the null entry. Runs of whitespace in the base text collapse to single spaces only when an ignored list is set.

The condition for seeding also has to keep its meaning. Today an existing but empty name still calls SetNativeName and moves the focus, while a missing key leaves everything alone apart from the stored value. I keep that distinction by returning null only when none of the fields is in the context, and an empty string when something is there but blank. The opening comment of the file describes the seeding, so it needs to mention the further fields and the ignored words.

Tests should pin down the untouched text with both options unset, odd spacing included; the two examples above; a missing name key with a present additional field; a context with none of the keys, where neither SetNativeName nor FocusToList is called; and a name made up wholly of ignored words, which must come through unfiltered. A case difference between the name and an additional field is worth one more case, since Cyrillic text relies on the ordinal case-insensitive comparer there.

@@ -4,10 +4,12 @@
  * configuration and picks the offer service and a product service, either the configured one or
  * the offer service's own. It then initializes the base selector with the offer service's default
  * parser and restores the view settings. SetInitialValue can seed the search text from the
- * context. Selecting or cancelling saves the view settings and raises Apply or Cancel, and the
- * host then reads GetOutputValue.
+ * context: the name field comes first, the configured additional fields add the words it lacks,
+ * and the configured ignored words are left out. Selecting or cancelling saves the view settings
+ * and raises Apply or Cancel, and the host then reads GetOutputValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +48,25 @@
         [PropertyDescription("Поле с названием для поиска в контексте")]
         public string FieldNameWithSearchName { get; set; }
 
+        /// <summary>
+        /// Names of further context fields, separated by semicolons. Their words complete the
+        /// search text when the name field does not have them.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Дополнительные поля для поиска")]
+        [PropertyDescription("Поля контекста через точку с запятой, слова которых дополняют название при поиске")]
+        [ConfigOptional]
+        public string AdditionalSearchFieldNames { get; set; }
+
+        /// <summary>
+        /// Words left out of the search text, separated by spaces, commas or semicolons.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Игнорируемые слова")]
+        [PropertyDescription("Слова через пробел, запятую или точку с запятой, которые не участвуют в поиске")]
+        [ConfigOptional]
+        public string IgnoredSearchWords { get; set; }
+
         //! ID сервиса номенклатуры, используется если не совпадает спомощью с сервисом ПЛ
         [Configurable(typeof(ConfigService))]
         [PropertyDisplayName("Сервис номенклатуры")]
@@ -104,6 +125,21 @@
         //! Инциализиррующее значение 
         private object _selectedValue;
 
+        //! Разделители в списке игнорируемых слов
+        private static readonly char[] IGNORED_WORD_SEPARATORS = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Punctuation that does not count at the edges of a word when words are compared. Quotes
+        /// are not here, because they can be inch marks.
+        /// </summary>
+        private static readonly char[] WORD_EDGE_CHARS = { '.', ',', ';', ':', '!', '?', '(', ')' };
+
+        //! Имена дополнительных полей контекста
+        private string[] _additionalFieldNames = new string[0];
+
+        //! Слова, исключаемые из текста поиска
+        private HashSet<string> _ignoredWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // id конфигурации
         public int ConfigID => _config.ID;
 
@@ -130,6 +166,7 @@
             }
 
             _config.GetExtendedConfigProperties().Apply(this);
+            readSearchOptions();
 
             // Only an OfferServiceDB is accepted; an offer service of any other type ends setup
             // with false.
@@ -181,12 +218,13 @@
         {
             _selectedValue = value;
 
-            // The search text comes from the context entry named by FieldNameWithSearchName, and
-            // focus then moves to the list. Without a context or that key, only the value is
-            // stored.
-            if (context != null && context.Contains(FieldNameWithSearchName))
-            {
-                SetNativeName(context[FieldNameWithSearchName].ToString());
+            // The search text comes from the context entry named by FieldNameWithSearchName and
+            // from the additional fields, and focus then moves to the list. Without a context or
+            // any of those keys, only the value is stored.
+            string searchText = context != null ? buildSearchText(context) : null;
+            if (searchText != null)
+            {
+                SetNativeName(searchText);
                 FocusToList();
             }
         }
@@ -212,6 +250,94 @@
             Cancel?.Invoke(this, new EventArgs());
         }
 
+        //! Разбор настроек текста поиска
+        private void readSearchOptions()
+        {
+            // Field names may contain spaces, so only the semicolon separates them.
+            _additionalFieldNames = (AdditionalSearchFieldNames ?? "")
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            _ignoredWords = new HashSet<string>(
+                (IgnoredSearchWords ?? "")
+                    .Split(IGNORED_WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(word => normalizeWord(word))
+                    .Where(word => word.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the search text from the name field and the additional fields. Returns null when
+        /// the context has none of them; an entry without a value counts as empty text.
+        /// </summary>
+        private string buildSearchText(IGingerValuesContext context)
+        {
+            string text = null;
+            foreach (string fieldName in new[] { FieldNameWithSearchName }.Concat(_additionalFieldNames))
+            {
+                if (!context.Contains(fieldName))
+                {
+                    continue;
+                }
+                object value = context[fieldName];
+                string part = value == null ? "" : value.ToString();
+                text = text == null ? part : appendMissingWords(text, part);
+            }
+            return text == null ? null : removeIgnoredWords(text);
+        }
+
+        //! Дополнение текста словами, которых в нем еще нет
+        private static string appendMissingWords(string text, string addition)
+        {
+            var known = new HashSet<string>(
+                splitWords(text).Select(word => normalizeWord(word)),
+                StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+            foreach (string word in splitWords(addition))
+            {
+                string normalized = normalizeWord(word);
+                if (normalized.Length > 0 && known.Add(normalized))
+                {
+                    missing.Add(word);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return text;
+            }
+            string added = string.Join(" ", missing);
+            return text.Trim().Length == 0 ? added : text + " " + added;
+        }
+
+        //! Исключение игнорируемых слов из текста
+        private string removeIgnoredWords(string text)
+        {
+            if (_ignoredWords.Count == 0)
+            {
+                return text;
+            }
+            string[] kept = splitWords(text)
+                .Where(word => !_ignoredWords.Contains(normalizeWord(word)))
+                .ToArray();
+            // A text made only of ignored words is still a better start than an empty search.
+            return kept.Length == 0 ? text : string.Join(" ", kept);
+        }
+
+        //! Разбиение текста на слова по пробельным символам
+        private static string[] splitWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        //! Приведение слова к виду для сравнения
+        private static string normalizeWord(string word)
+        {
+            return word.Trim(WORD_EDGE_CHARS);
+        }
+
         //! Сохранение настроек отображения
         private void saveSettings()
         {
